The timed reward rows in the daily task list (ids 296 to 298) decide whether to offer claiming only at the moment they are drawn. A player who keeps the list open as a reward period starts sees no claim button, and one who stays past the end keeps a stale one. An open row should follow its reward period by itself, within about a second.

RefreshObj asks IsGetRewardState once for ids 296 to 298, and the claim button follows that single answer. The other states depend on things like a claimed reward or a guide id, but this one probably depends on the clock, since the explain text in the same branch is filled with a begin and end time. The answer can therefore change while nothing else does, and nothing in this branch asks again. The row is right when drawn and can be wrong a minute later.

I want the row to ask the same question again while it is on screen and redraw its state only when the answer differs from the one it shows. I could calculate the delay until the next boundary from GetPpRewardTime, but that would make this class interpret those values against a clock, and the unit and time source belong to the manager. Polling IsGetRewardState keeps one authority on what is claimable. Once a second is quick enough for a button and cheap for at most three task ids. WaitForSeconds follows the game's time scale, so a paused game would delay the check, which seems acceptable here.

The main hazard is overlapping watchers. RefreshObj can run many times on one row, and DailyTaskController passes a config through Init, so a row may also come to represent another task. I give each RefreshObj pass a new number, and a watcher leaves as soon as its number is out of date. The increment has to come before the claimed check, so that a row whose reward has just been taken also drops its old watcher. A boolean "already watching" flag would be weaker: Unity stops coroutines when the object is deactivated, and the flag would then stay set and block any later watcher. Unity also refuses to start a coroutine on an inactive object, so the start is guarded by activeInHierarchy; such a row is watched from its next redraw while active.

Take task 296 with reward times 12 and 14, drawn half a minute before 12. IsGetRewardState presumably returns false, so no claim is offered, and today that remains so after 12 until something else redraws the row. With the watcher, the first check after 12 gets true against a shown false, calls RefreshObj, and the claim button appears. That pass starts a new watcher holding true, so when the answer turns false after 14 the button goes away again. A task such as id 12 never enters this branch and only has its number increased.

A test should pin down both directions, false to true and true to false, with no outside refresh. It should also check that several refreshes in a row leave only one live watcher, and that a row claimed during its period keeps the finished mark after the next check. I still have to confirm that IsGetRewardState works from local state rather than sending a request, because it would now be called repeatedly.

@@ -201,15 +201,42 @@
             }
         }
 
+        const float mRewardTimeCheckInterval = 1f;
+        // Raised by every RefreshObj, so a watcher started by an earlier pass knows it is outdated.
+        private int mRewardTimeWatchId;
+
+        /// <summary>
+        /// Checks at a fixed interval whether a timed reward is still in the state the row shows.
+        /// On a change it redraws the row state, and RefreshObj then starts the next watcher.
+        /// </summary>
+        IEnumerator WatchRewardTime(bool shownState, int watchId)
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(mRewardTimeCheckInterval);
+                if (watchId != mRewardTimeWatchId)
+                {
+                    yield break;
+                }
+                if (DailyTaskManager.GetInstance().IsGetRewardState(mConfig.GetTaskId()) != shownState)
+                {
+                    RefreshObj();
+                    yield break;
+                }
+            }
+        }
+
         /// <summary>
         /// The states are checked in priority order. An already claimed task shows only the
         /// finished mark and hides the score. Ids 296 to 298 show a time range and offer claim only
-        /// when the manager reports them claimable. The month card task always offers claim, and
-        /// reached progress offers claim. A task with guide id 0 shows no button, and every other
-        /// task is decided by DataIsFulfil.
+        /// when the manager reports them claimable, which WatchRewardTime keeps checking while the
+        /// row is active. The month card task always offers claim, and reached progress offers
+        /// claim. A task with guide id 0 shows no button, and every other task is decided by
+        /// DataIsFulfil.
         /// </summary>
         void RefreshObj()
         {
+            mRewardTimeWatchId++;
             if (DailyTaskManager.GetInstance().DailyTaskIsGetReward(mConfig.GetTaskId()))//领取过奖励
             {
                 getBtnObj.SetActive(false);
@@ -227,7 +254,12 @@
                 explainLabel.text = string.Format(LanguageManager.GetInstance().GetText(mConfig.GetContent()), str);
                 //展示完成形式不同
                 explainNumObj.SetActive(false);
-                if (DailyTaskManager.GetInstance().IsGetRewardState(mConfig.GetTaskId()))  //满足领取条件
+                bool canGetReward = DailyTaskManager.GetInstance().IsGetRewardState(mConfig.GetTaskId());
+                if (mBehavior.gameObject.activeInHierarchy)
+                {
+                    mBehavior.StartCoroutine(WatchRewardTime(canGetReward, mRewardTimeWatchId));
+                }
+                if (canGetReward)  //满足领取条件
                 {
                     getBtnObj.SetActive(true);
                     departureToBtnObj.SetActive(false);
